A variant can recolour its body through the ramp, but any lights on the body keep their stock colour and brightness. A red or dark variant still casts its original glow, which clashes with the new look. Catalogue entries should be able to give the body's lights their own colour and scale their brightness. Entries that set neither should spawn exactly as they do now.

A catalogue entry is a `Variant`. Its `ramp` colour becomes a `RampModifier`, which hangs a `ColorRamp` on the spawned model so the renderers' materials pick up a `_EliteRamp` texture. That only reaches materials. Point lights and spot lights are separate `Light` components, and nothing in `Build` touches them. So a body whose look depends partly on a light keeps its stock light colour whatever the variant's palette is. Neither the `Variant` fields nor the body modifiers in `Build` offer a way to change that.

I want two new optional settings on `Variant`: a nullable light colour next to `ramp`, and a light intensity multiplier that defaults to 1. I could tie the lights to the ramp colour and recolour them whenever a ramp is set. That would change every existing ramped variant without anyone asking, and a ramp colour is not always the right light colour, since the ramp fades from black to the tint. Keeping the light settings separate leaves every current entry untouched. An entry can then still copy the ramp colour into the light field if it wants that.

The work goes in a new body modifier beside `RampModifier`, built on the same `VAPI.IVariantBodyModifier` shape: `ModifyBody`, an empty `Validate`, and a `Clone` that copies its settings. `RampModifier` only reaches into `modelLocator.modelTransform`. Lights can sit on the body object outside the model, so the new modifier searches the whole body with `GetComponentsInChildren<Light>(true)`. Passing `true` also catches lights that start disabled and are switched on later by skill states. The colour is replaced only when one is given. The intensity is multiplied rather than set, so each light keeps its relative brightness. `ModifyBody` runs on the spawned body instance, the same way `RampModifier` adds its component to that instance, so the multiplication happens once per spawn and never touches the prefab. It returns null, like `RampModifier`. Nothing probably resets light colours after spawn, but that still has to be checked for bodies with flicker scripts.

In `Build`, the modifier is added only when the colour is set or the intensity differs from 1. Entries that use neither get the same modifier arrays as today. The `Variant` change only adds a name to the existing `ramp` declaration and a new defaulted field. Object initialisers elsewhere, such as the `LaserNode` and `HifuSet` helpers, keep compiling. A test should pin down three things: an entry with neither setting yields no extra body modifier, a colour-only entry leaves intensities alone, and `Clone` carries both the colour and the multiplier.

For example, take an entry with `light = Color.red` and `lightIntensity = 2` on a body with one light at intensity 3 and an orange colour. Today that light stays orange at 3. With the new settings it becomes red at 6. An entry with `lightIntensity = 0.5f` and no colour keeps the orange and drops the light to 1.5. An entry that sets neither keeps `light` null and `lightIntensity` at 1, so `Build` behaves as before.

@@ -14,7 +14,8 @@
     internal readonly string name = name, body = body, token = token;
     internal readonly float spawnRate = spawnRate;
     internal Stats stats;
-    internal Color? ramp;
+    internal Color? ramp, light;
+    internal float lightIntensity = 1;
     internal Attack attack;
     internal float scale = 1;
     internal VariantItems inventory;
@@ -73,6 +74,22 @@
     public void Validate() { }
     public object Clone() => new RampModifier(ramp);
   }
+
+  /// <summary>
+  /// Gives every light on the variant's body the variant's light colour, if it has one, and scales each
+  /// light's intensity by the variant's multiplier.
+  /// </summary>
+  internal sealed class LightModifier(Color? color, float intensity): VAPI.IVariantBodyModifier {
+    public IDisposable ModifyBody(CharacterBody body) {
+      foreach (var light in body.GetComponentsInChildren<Light>(true)) {
+        if (color is { } tint) light.color = tint;
+        light.intensity *= intensity;
+      }
+      return null;
+    }
+    public void Validate() { }
+    public object Clone() => new LightModifier(color, intensity);
+  }
 }
 
 namespace AlriFen {
@@ -89,6 +106,8 @@
         moveSpeedMultiplier = stats.moveSpeed, armorMultiplier = stats.armor, armorBonus = stats.armorBonus
       });
       if (spec.ramp is { } ramp) bodyModifiers.Add(new RampModifier(ramp));
+      if (spec.light is not null || spec.lightIntensity != 1)
+        bodyModifiers.Add(new LightModifier(spec.light, spec.lightIntensity));
       if (spec.attack is not null) {
         bodyModifiers.Add(new AttackBodyModifier { attack = spec.attack });
         masterModifiers.Add(new AttackAIModifier { attack = spec.attack });
